The network link can get stuck after a partial reply. When SendWithReceive expects, say, 10 bytes and only 6 arrive, the timeout is cancelled on the first packet. The remaining 4 bytes stay outstanding forever, and every later Send or SendWithReceive returns -2.

The end of a request is also sometimes reported twice or against the wrong request. A timeout can arrive after a send error has already ended the request. A timeout meant for an old request can end a newer one. And when a handler starts a follow-up request from inside a timeout event, it loses that request's timeout.

Each request should end exactly once: by receiving all its bytes, by a send or receive error, or by its own timeout.

The request cycle works like this. SendWithReceive stores the expected byte count in _mBytesToReceive and starts a one-shot timerTimeout. Three things can end the request: ReceiveCallback counting the bytes down, TimeoutCallbackFunc firing, or the generic catch in SendDataPacket or ReceiveCallback. While the count is above zero, every Send and SendWithReceive returns -2. So any path that leaves the count stuck above zero blocks the link for good.

That is exactly what ReceiveCallback does today. As soon as any packet arrives for an outstanding request, it disposes timerTimeout, before it knows whether the request is complete. Take a 10-byte request with the default 1000 ms timeout where one 6-byte packet arrives. The handler gets (10, 6), the count drops to 4 and the timer is gone. If the rest never comes, nothing ever reports a timeout, the count stays at 4, and every following call returns -2. The fix is to keep the timer running while bytes are still outstanding and stop it only when the count reaches zero. With that, the same 6-byte case gets (10, 6) first. At 1000 ms the timer fires and the handler gets (4, 0) with the timeout flag set. The count is then zero and the link is usable again.

Keeping the timer alive longer makes the other end paths matter more, because any of them may now race a live timer. The generic catch in SendDataPacket clears the count and reports a timeout, but it leaves the timer running. About a second later TimeoutCallbackFunc raises a second timeout, with a count of 0. The same happens when ReceiveCallback's generic catch ends a request. Its own comment even admits that a handler exception on the last packet makes it report the request a second time. I want every end path to do the same three things. It takes and clears the count in one step with Interlocked.Exchange, stops the timer, and raises the timeout event only if the captured count was above zero. The atomic exchange matters most in SendDataPacket, because that path runs on the sending thread without holding _seTimer. Only one of two racing paths can then see a non-zero count.

Why not simply take _seTimer in SendDataPacket as well? ReceiveCallback holds the semaphore while it raises DataReceived, and a handler is explicitly allowed to start a new request from there. If that send fails into the catch, it would wait on a semaphore with a count of one that its own thread already holds, and deadlock. The atomic exchange avoids that.

The remaining race involves a timer callback that is already queued. Timer.Dispose does not cancel a callback that is already waiting on _seTimer. Suppose request A completes in ReceiveCallback, and the handler starts request B while A's timer callback is blocked on the semaphore. Once released, that stale callback would end B as a timeout. To prevent this, I give each request a number. SendWithReceive increments _requestId with Interlocked.Increment and passes the number as the timer state. TimeoutCallbackFunc does nothing unless its state equals the current number. The increment has to happen before the expected count is set. Otherwise a stale callback could slip in between and clear the new count while the number still matched. Both SendWithReceive overloads get the same sequence. Before that sequence, they also stop any timer that is still around from a previous request.

TimeoutCallbackFunc has one more ordering problem. Today it clears the count, raises the event, and only then disposes timerTimeout. Because the count is already zero, a handler may call SendWithReceive from inside the event and store a new timer in the field. The callback then disposes that new timer, and the follow-up request has no timeout at all. I stop the timer before raising the event instead. Disposing a timer from its own callback was already done here and is allowed.

The timer cleanup occurs in six places. I put it in one small private helper that swaps the field to null with Interlocked.Exchange and then disposes the old timer. Two threads therefore never both read the same non-null field and dispose it twice. The helper is private and does not affect any subclass.

There are a few behaviour changes callers can notice. A plain Send that hits the non-socket catch in SendDataPacket used to raise a timeout event with counts (0, 0) even though no request existed; now it raises nothing. A request for zero bytes used to produce a (0, 0) timeout event once the timer fired; now it does not. A TCP disconnect or handler exception while no request is outstanding no longer raises a timeout event either. The return values of Send and SendWithReceive, the packet-wise sending, and the -2 refusal all stay as they are. The socket-exception paths are untouched.

Tests should cover four cases. A partial reply followed by silence must give exactly one timeout event, with the remaining count, and must then allow a new request. A complete reply must give no timeout event at all. A handler that starts a new request from inside a timeout event must still get a timeout for that new request. A send failure in the generic catch must produce exactly one event, not a second one from the timer.

@@ -367,6 +367,11 @@
         private IPEndPoint _ep;
         private bool _IsOpen;
         protected System.Threading.Timer timerTimeout = null;
+        /// <summary>
+        /// Number of the latest request. Each timeout timer carries the number of its request,
+        /// so a timer callback queued for an earlier request does not end a later one.
+        /// </summary>
+        private int _requestId = 0;
         private System.Threading.Semaphore _seTimer;
 
         /// <summary>
@@ -526,13 +531,17 @@
 
             if (_IsOpen && (_uc != null))
             {
-                // The expected count is set before sending, so a fast reply is already counted
+                // Any earlier timer is stopped and the request number moves on before the count is
+                // set, so a timeout still queued for an earlier request no longer matches. The
+                // expected count is set before sending, so a fast reply is already counted
                 // against this request.
+                StopTimeoutTimer();
+                int iRequest = Interlocked.Increment(ref _requestId);
                 _mBytesToReceive = iBytesToRecv;
                 _mBytesReceivedUntilNow = 0;
                 mTimeout = false;
                 // A reply that does not come within the default timeout is reported as a timeout.
-                timerTimeout = new System.Threading.Timer(new TimerCallback(TimeoutCallbackFunc), null, _comTimeout, System.Threading.Timeout.Infinite);
+                timerTimeout = new System.Threading.Timer(new TimerCallback(TimeoutCallbackFunc), iRequest, _comTimeout, System.Threading.Timeout.Infinite);
 
                 byte[] b = new byte[iBytesToSend];
                 // bDataToSend must hold at least iBytesToSend bytes. BlockCopy throws otherwise,
@@ -591,10 +600,12 @@
             if (_IsOpen && (_uc != null))
             {
                 // Same sequence as the overload without a timeout, with the caller's timeout.
+                StopTimeoutTimer();
+                int iRequest = Interlocked.Increment(ref _requestId);
                 _mBytesToReceive = iBytesToRecv;
                 _mBytesReceivedUntilNow = 0;
                 mTimeout = false;
-                timerTimeout = new System.Threading.Timer(new TimerCallback(TimeoutCallbackFunc), null, iTimeout, System.Threading.Timeout.Infinite);
+                timerTimeout = new System.Threading.Timer(new TimerCallback(TimeoutCallbackFunc), iRequest, iTimeout, System.Threading.Timeout.Infinite);
 
                 byte[] b = new byte[iBytesToSend];
                 System.Buffer.BlockCopy(bDataToSend, 0, b, 0, iBytesToSend);
@@ -735,11 +746,15 @@
                     // but same for stop by application
 
                     byte[] _DeliverBytes = new byte[4096];
-                    // Any other error ends the outstanding request. The count is cleared first,
-                    // then the request is reported as timed out with zero bytes.
-                    int bRecv = _mBytesToReceive;
-                    _mBytesToReceive = 0;
-                    DoDataReceived(bRecv, 0, _DeliverBytes, true);
+                    // Any other error ends the outstanding request. The count is taken and cleared
+                    // in one step and the timer is stopped, so the request is reported as timed
+                    // out with zero bytes exactly once. Without a request no event is raised.
+                    int bRecv = Interlocked.Exchange(ref _mBytesToReceive, 0);
+                    if (bRecv > 0)
+                    {
+                        StopTimeoutTimer();
+                        DoDataReceived(bRecv, 0, _DeliverBytes, true);
+                    }
 
                     Logger _slogger = new Logger();
                     _slogger.FileName = @"c:\ANA-U\Network.log";
@@ -803,20 +818,18 @@
                 if (_mBytesToReceive > 0)
                 {
                     // wanted block of data requested
-                    if (timerTimeout != null)
-                    {
-                        timerTimeout.Dispose();
-                        timerTimeout = null;
-                    }
                     int iBytesToRead = _mBytesToReceive;
                     
                     // Example: with 10 bytes expected, a packet of 6 leaves 4 outstanding and the
                     // handler gets (10, 6). A packet of 12 clamps the count to 0. Each packet is
                     // delivered on its own, so callers assemble a reply from several events. The
-                    // handler runs inside the try, so an exception it throws lands in the generic
-                    // catch below, which reports the request a second time, as a timeout.
+                    // timer keeps running while bytes are outstanding and is stopped only when the
+                    // count reaches zero, before the handler runs. An exception thrown by the
+                    // handler lands in the generic catch below, which reports a timeout only if
+                    // bytes are still outstanding.
                     this._mBytesToReceive -= numBytesRead;
                     if (_mBytesToReceive < 0) _mBytesToReceive = 0;
+                    if (_mBytesToReceive == 0) StopTimeoutTimer();
 
                     // send data to counterpart
                     DoDataReceived(iBytesToRead, numBytesRead, _DeliverBytes, false);
@@ -849,11 +862,15 @@
                 // read without any data is thrown as a disconnect!
                 // but same for stop by application
 
-                int bRecv = _mBytesToReceive;
-                // The count is cleared before the event is raised, so a handler can start a new
-                // request without getting -2.
-                _mBytesToReceive = 0;
-                DoDataReceived(bRecv, 0, _DeliverBytes, true);
+                // The count is taken and cleared before the event is raised, so a handler can
+                // start a new request without getting -2. A request that has already ended is
+                // not reported again.
+                int bRecv = Interlocked.Exchange(ref _mBytesToReceive, 0);
+                if (bRecv > 0)
+                {
+                    StopTimeoutTimer();
+                    DoDataReceived(bRecv, 0, _DeliverBytes, true);
+                }
 
         Logger _logger = new Logger();
         _logger.FileName = @"c:\ANA-U\Network.log";
@@ -878,24 +895,36 @@
             _seTimer.WaitOne();
             byte[] _DeliverBytes = new byte[4096];
 
-            // Same order as in the receive path: the count is captured and cleared, then the
-            // request is reported as timed out with zero bytes.
-            int bRecv = _mBytesToReceive;
-
-            _mBytesToReceive = 0;
-            
-            DoDataReceived(bRecv, 0, _DeliverBytes, true);
-            
-            // delete timer as there must be a timeout no more data is pending
-            if (timerTimeout != null)
-            {
-                // Disposing the timer from its own callback is allowed and stops further ticks.
-                timerTimeout.Dispose();
-                timerTimeout = null;
+            // A callback queued for a request that has been replaced by a newer one is ignored.
+            if ((int)state == _requestId)
+            {
+                // Same order as in the receive path: the count is taken and cleared and the timer
+                // is stopped before an outstanding request is reported as timed out with zero
+                // bytes, so a handler that starts a new request keeps the new timer. Disposing
+                // the timer from its own callback is allowed and stops further ticks.
+                int bRecv = Interlocked.Exchange(ref _mBytesToReceive, 0);
+                StopTimeoutTimer();
+                if (bRecv > 0)
+                {
+                    DoDataReceived(bRecv, 0, _DeliverBytes, true);
+                }
             }
 
             _seTimer.Release();
         }/* TimeoutCallbackFunc */
+
+        /// <summary>
+        /// stops the timeout timer of the outstanding request, if there is one
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            // The field is taken and cleared in one step, so two threads never dispose it twice.
+            System.Threading.Timer oldTimer = Interlocked.Exchange(ref timerTimeout, null);
+            if (oldTimer != null)
+            {
+                oldTimer.Dispose();
+            }
+        }/* StopTimeoutTimer */
         #endregion private functions
 
     } // class NetworkInterface
